When a string has no translation in the player's language, GetText and GetFormattedText return an empty string, so buttons and tutorial messages can appear blank. The same happens to every string when the strings table has no column for the chosen language. English is already the default when a language is unsupported, so players should see the English text in these cases rather than nothing. Strings that are translated must not change, and a key that English lacks too should still give an empty string. Debug mode must keep reporting NOT_FOUND, so that translators can still spot the gaps.

GetText looks a key up in a single dictionary, _strings, which holds only the column of the current language. If the key is absent, or its stored value is empty, the result stays string.Empty. In debug mode that becomes NOT_FOUND, but in a normal build the caller simply receives nothing. Callers elsewhere assign the result straight to a label: a requests popover does so with ASK_FOR_LIVES_BUTTON and a tutorial container does so with its message key. A missing translation there therefore means a blank button or a blank message.

The cause sits in LoadStrings. It finds the index of the header equal to language, and from each row it keeps only that one cell. The English text is in the same line of input, already read, and is thrown away. When no header matches, index runs up to headers.Length and the method returns before reading a single row, so a language without a column loses every string at once.

The class already has a view on what to do when a language is not supported: Init starts from "EN" and keeps it unless a resource exists for the player's language. That decision is taken per language, though, and it checks for a resource rather than for a column or a cell in the strings table. Extending the same preference to single strings fits what is there, and it makes sense for both places to share one constant instead of repeating the literal.

The simplest approach would be to write the English cell into _strings at load time whenever the translated cell is empty. I decide against that because it loses the difference between translated and borrowed text. The debug field is public and can be switched while the game runs, and GetText reads it on each lookup. If the tables were merged, switching debug on after a load would show English where NOT_FOUND is expected, and the gaps would be hidden from the people looking for them.

So I keep a second dictionary, _fallbackStrings, filled in the same pass over the rows, and let GetText choose at lookup time. It asks the current language first. Only if that gives an empty string does it go on, to NOT_FOUND in debug mode or to the English table otherwise. The lookup itself, with its check for an unloaded table and for a present key, is needed twice, so it moves into a small helper. Before anything is loaded both tables are null and the answer is still an empty string.

Take the headers KEY,EN,ES and a row ASK_FOR_LIVES_BUTTON,Ask friends, with nothing after the last comma. With ES chosen, index is 2 and the stored value is empty, so today GetText returns an empty string, or NOT_FOUND in debug mode. With the second table, the Spanish lookup is still empty, but fallbackIndex is 1 and the English lookup gives Ask friends. In debug mode the answer remains NOT_FOUND. If the Spanish cell held Pedir vidas, the first lookup would succeed and English would never be asked.

Now take the same headers with FR chosen. Today index ends at 3, which equals headers.Length, and LoadStrings returns with an empty dictionary, so every key gives an empty string. With the new lookup of columns, index is -1 and fallbackIndex is 1, so the rows are read, _strings stays empty and the English table is filled. The early return has to remain only for the case where neither column exists. I use -1 for a missing column because there are now two positions to test, and a sign is easier to read than comparing each one with the header count.

When the current language is English itself, a second copy would hold exactly the same values, so fallbackIndex is set to -1 and the table stays empty. An empty English cell then still yields an empty string, which is the right answer because there is nothing better to offer. This also keeps the early return in place for a table that has no English column while English is selected.

Repeated keys need some care. The present loop uses Add, which throws on a duplicate, and I keep that for the current language. But a language without a column never reaches the loop today, so a duplicate cannot make it throw. If the English table also used Add, choosing such a language could start to fail. I therefore assign through the indexer there, so the last row wins quietly. When the current language does have a column, its own Add still runs first and throws as it does now.

Rows that are too short are covered by the same path. FindTranslatedString starts from an empty string outside debug mode, so a row ending before the Spanish column gives an empty value and leads to the English text. In debug mode it starts from FIND_FAILED, and that marker is stored at load time. It stays visible in the current language's table as before. If debug is on during the load and off later, a short English row could also surface that marker, which is a developer's situation that I accept.

GetFormattedText needs no code of its own, as it formats whatever GetText returns. An untranslated template now comes back as the English one with the arguments filled in, and a failing format still goes to its existing catch. Both dictionaries are recreated together at the top of LoadStrings, so changing language or reloading cannot leave English texts from an older table behind. The comment there promises that a missing column leaves every lookup empty, and that has to be corrected, as does the summary on GetText.

A test should pin down a translated cell, an empty cell and a missing column, each with debug off and on. It should also cover a key absent from both languages, which must give an empty string, and English as the current language with an empty cell. One formatted lookup through an untranslated template is worth adding, and so is a repeated key with a language that has no column, to confirm that loading still completes without an exception.

@@ -4,7 +4,8 @@
  * the table, and SetLanguage switches to another language and reloads. GetText and
  * GetFormattedText look keys up. The first lookup more than 60 seconds after Init reloads the
  * table once. Commas inside double quotes stay part of a value, and quotes wrapping a whole value
- * are removed.
+ * are removed. Outside debug mode, a text that the chosen language lacks is taken from the English
+ * column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public string language;
     public bool debug;
+    private const string FallbackLanguage = "EN";
     private Dictionary<string, string> _strings;
+    // English texts, kept apart from _strings so that debug mode can still tell what is untranslated.
+    // Empty while English is the current language.
+    private Dictionary<string, string> _fallbackStrings;
     private float _loadTime;
 
     protected LocalizationManager()
@@ -25,7 +30,7 @@
     {
         // The language saved by SetLanguage or an earlier Init is kept, else the system language is
         // taken. English is used when no table exists for it.
-        string result = "EN";
+        string result = FallbackLanguage;
 
         string shortLanguage = MultiUserPlayerPrefs.HasKey("AppLanguage") ? MultiUserPlayerPrefs.GetString("AppLanguage") : LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
         TextAsset resource = Resources.Load("rawDictionary" + shortLanguage) as TextAsset;
@@ -68,23 +73,19 @@
     }
 
     /// <summary>
-    /// An unknown key or an unloaded table gives an empty string. In debug mode that result, and
-    /// any value that is itself empty, becomes NOT_FOUND.
+    /// A key that is missing or empty in the current language gives the English text, or an empty
+    /// string when English has none either or no table is loaded. In debug mode English is not
+    /// consulted and the result is NOT_FOUND, so untranslated texts stay visible.
     /// </summary>
     public string GetText(String key)
     {
         CheckForUpdates();
 
-        string result = string.Empty;
-
-        if (_strings != null && _strings.ContainsKey(key))
-        {
-            result = _strings[key];
-        }
-
-        if (result == string.Empty && debug)
-        {
-            result = "NOT_FOUND";
+        string result = FindText(_strings, key);
+
+        if (result == string.Empty)
+        {
+            result = debug ? "NOT_FOUND" : FindText(_fallbackStrings, key);
         }
 
         return result;
@@ -113,9 +114,10 @@
  
     private void LoadStrings()
     {
-        // The old table is dropped first, so a language with no header column leaves every lookup
-        // empty.
+        // The old tables are dropped first, so a language with no header column leaves only the
+        // English texts to be found.
         _strings = new Dictionary<string, string>();
+        _fallbackStrings = new Dictionary<string, string>();
 
         // LOAD THE STRINGS FROM DICTIONARY
         var dictionaryData = Singleton<ConfigFilesManager>.Instance.GetConfig("strings");
@@ -124,17 +126,11 @@
         string headersLine = reader.ReadLine(); // Read headers to get index
 
         string[] headers = headersLine.Split(",".ToCharArray());
-        int index = 0;
-        foreach (var header in headers)
-        {
-            if (header == language)
-            {
-                break;
-            }
-            index++;
-        }
-
-        if (index >= headers.Length)
+        int index = FindColumn(headers, language);
+        // With English as the current language a second copy of its texts would add nothing.
+        int fallbackIndex = language == FallbackLanguage ? -1 : FindColumn(headers, FallbackLanguage);
+
+        if (index < 0 && fallbackIndex < 0)
         {
             return;
         }
@@ -146,13 +142,49 @@
         {
             // The key split is not quote-aware, so it takes the text before the first comma.
             string key = line.Split(",".ToCharArray())[0];
-            string value = FindTranslatedString(line, index);
-            _strings.Add(key, value);
+            if (index >= 0)
+            {
+                _strings.Add(key, FindTranslatedString(line, index));
+            }
+
+            if (fallbackIndex >= 0)
+            {
+                // Assigned rather than added, so a repeated key does not throw for a language that
+                // has no column of its own.
+                _fallbackStrings[key] = FindTranslatedString(line, fallbackIndex);
+            }
+
             line = reader.ReadLine();
         }
 
         reader = null;
         dictionaryData = null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first header equal to the given name, or -1 when there is none.
+    /// </summary>
+    private int FindColumn(string[] headers, string name)
+    {
+        for (int i = 0; i < headers.Length; i++)
+        {
+            if (headers[i] == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private string FindText(Dictionary<string, string> table, string key)
+    {
+        if (table != null && table.ContainsKey(key))
+        {
+            return table[key];
+        }
+
+        return string.Empty;
     }
 
     private string FindTranslatedString(string line, int index)
